The clean-up dialog forgets what the user chose. Every time it opens, named ranges, unused styles and used ranges are all unticked, so someone who runs the same clean-up on several workbooks has to tick the same boxes again each time. The warning shown after pressing OK with nothing ticked also stays up once an option has been ticked, contradicting what is on screen. The dialog should open with the choice last confirmed with OK in the current session, ignoring cancelled changes, and the warning should go away as soon as something is ticked.

The dialog is opened through the static ShowOfficeDialog, which builds a fresh view and gives it a new CleanUpToolViewModel made from nothing but the adapter. The three flags live in that view model as private bools that start at false. Once the dialog closes, the view is disposed and nothing holds on to what was ticked, so the next opening always starts empty. That is the whole cause of the forgetting: no place outlives a single dialog.

The lingering warning comes from the same area. The comment on _validationVisible says it plainly: the field is only ever set to true, and ticking an option afterwards does not clear it. The flag setters raise their own name and IsSomethingSelected, but never touch the field behind IsVisible. So after an empty OK the user ticks a box, IsSomethingSelected becomes true, and IsVisible still returns true beside it.

Both faults are about the selection as a whole, while the code only knows three separate bools. To remember a choice I need to carry it from one view model to the next, and to drop the warning I need one point through which every tick passes. I therefore hold the choice as a single flags value, CleanUpToolSelection, with None, NamedRanges, UnusedStyles and UsedRanges, and let the three bool properties become views onto it.

The alternative the code suggests is to keep the three bools and pass three more bools into the constructor, then copy three back out after the dialog. That works, but positional bools are easy to swap without the compiler noticing, and the existing comment about the argument order of OpenCleaningPrompt shows that this already needs care. One value travels in and out as a unit, and None gives a natural way to say that nothing was confirmed.

For where the memory lives, I considered a static inside the view model. That would make every view model depend on whatever an earlier one did, including the one the view builds on the mock adapter, and tests would influence each other. Putting the static in CleanUpToolView, next to the form size fields, keeps the view model free of hidden state: it receives a starting selection and exposes a ConfirmedSelection, and only ShowOfficeDialog connects the two. I keep it to the session on purpose, because writing it to stored settings would be a larger decision than this need calls for.

Compatibility is simple. The automation action calls CleanUpToolView.ShowOfficeDialog(adapter), and that signature stays. The one-argument view model constructor also stays and forwards with None, so anyone constructing it directly still starts with nothing ticked. The property names CleanUpNamedRanges, CleanUpUnusedStyles and CleanUpUsedRanges, which the XAML probably binds to, keep their type and their public getters and setters.

What counts as confirmed matters. ConfirmedSelection has a private setter and is assigned in the branch that runs OpenCleaningPrompt, just after that call returns and before the owner is closed. If the adapter throws, the choice is not recorded, which seems right, since that clean-up never got under way. A dialog that is cancelled leaves ConfirmedSelection at None, and ShowOfficeDialog then leaves the remembered value alone instead of overwriting it with an empty one.

Reading ConfirmedSelection straight after view.ShowOfficeDialog() relies on that call blocking until the dialog is closed. The surrounding using block already depends on this, because it disposes the view as soon as the call returns, so I take it as settled behaviour and not as a new assumption.

Take a user who ticks named ranges and used ranges and presses OK. Under the present lines the adapter gets true, false, true, and the next opening shows false, false, false. Under the new lines the adapter gets the same three values, the confirmed selection is NamedRanges combined with UsedRanges, numerically 1 and 4 giving 5, and the next view model starts from 5. Its getters then return true, false and true before the user touches anything. If that second dialog is cancelled after ticking unused styles as well, its own selection is 7 but the remembered one is still 5.

For the warning, take an empty OK followed by ticking unused styles. Today IsVisible is true before the tick and true after it. With the new setter path the selection goes from 0 to 2, the option's own name and IsSomethingSelected are raised as before, and then, because the warning is up and something is selected, the field goes back to false and IsVisible is raised. The explicit notification is needed because IsVisible only has a getter, so a binding would otherwise keep the old value.

I clear the warning only when the selection is not empty. Assigning false to a flag that is already false while the warning shows must not hide it, since nothing has been chosen yet. Unticking the last option after the warning has gone does not bring it back either; it is a response to pressing OK, not a running commentary on the check boxes, and the next empty OK shows it again.

The setters today raise their notifications even when the value is unchanged, and the comment on the first one states that. I keep both the behaviour and the order, with the option's own name first and IsSomethingSelected second, and add the IsVisible notice last and only when the warning really goes away. Nothing that listens today loses a notice. The starting selection is put straight into the field without any notification, which is fine because the data context is assigned afterwards and bindings read the getters at that point.

One consequence is worth stating: after a confirmed run the dialog opens ready to accept, so pressing OK at once repeats the previous choice. That is the point of remembering it, and the choice still goes through OpenCleaningPrompt, which by its name puts a prompt in front of the user, though how much that prompt asks before cleaning still has to be checked in the adapter.

Tests can stay at view model level with a fake adapter. They should pin that the one-argument constructor starts with all three flags false, that a starting selection of 5 yields true, false, true, and that clearing one flag leaves the other two as they were. They should also pin that ConfirmedSelection is None until an OK succeeds, and that ticking after an empty OK turns IsVisible false with a notification while setting a flag to false does not. The carrying over between two openings needs a quick manual check in Excel, because it runs through a real dialog.

@@ -3,8 +3,9 @@
  * passes that choice on to the adapter's cleaning prompt. The view model holds the three flags and
  * raises change notices for each flag and for IsSomethingSelected. On OK with at least one flag
  * set, it calls OpenCleaningPrompt and closes the host with DialogResult.OK. With no flag set, it
- * shows a validation flag through IsVisible. The constructor also reads a keyboard shortcut text
- * from the quick key settings for display.
+ * shows a validation flag through IsVisible until an option is ticked. The view remembers the last
+ * choice confirmed with OK for the rest of the session and opens the next dialog with it. The
+ * constructor also reads a keyboard shortcut text from the quick key settings for display.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +21,11 @@
         double _formWidth = 431;
         double _formHeight = 440;
 
+        /// <summary>
+        /// The choice last confirmed with OK in this session; None until the first OK.
+        /// </summary>
+        private static CleanUpToolSelection _lastConfirmed = CleanUpToolSelection.None;
+
         public CleanUpToolView()
         {
             FormSize = new System.Windows.Size(_formWidth, _formHeight);
@@ -34,11 +40,31 @@
         {
             using (CleanUpToolView view = new CleanUpToolView())
             {
-                // Swaps in a view model bound to the caller's adapter before the dialog is shown.
-                view.DataContext = new CleanUpToolViewModel(adapter);
+                // Swaps in a view model bound to the caller's adapter, with the last confirmed
+                // choice already ticked, before the dialog is shown.
+                CleanUpToolViewModel viewModel = new CleanUpToolViewModel(adapter, _lastConfirmed);
+                view.DataContext = viewModel;
                 view.ShowOfficeDialog();
-            }
-        }
+
+                // None means the dialog was left without a successful OK; keep the earlier choice.
+                if (viewModel.ConfirmedSelection != CleanUpToolSelection.None)
+                {
+                    _lastConfirmed = viewModel.ConfirmedSelection;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The cleanups ticked in the dialog, combined into one value.
+    /// </summary>
+    [System.Flags]
+    public enum CleanUpToolSelection
+    {
+        None = 0,
+        NamedRanges = 1,
+        UnusedStyles = 2,
+        UsedRanges = 4
     }
 
     public class CleanUpToolViewModel : OfficeUi.NotifyPropertyChanged
@@ -46,8 +72,14 @@
         protected ICleanUpToolAdapter _adapter;
 
         public CleanUpToolViewModel(ICleanUpToolAdapter adapter)
+            : this(adapter, CleanUpToolSelection.None)
+        {
+        }
+
+        public CleanUpToolViewModel(ICleanUpToolAdapter adapter, CleanUpToolSelection initialSelection)
         {
             _adapter = adapter;
+            _selection = initialSelection;
             FENDALIO.Settings.QuickKeyBinding value = null;
             // Looks up the binding stored under command id 60. KBShortcut is set only when that
             // binding exists and has a non-empty KeyMask; otherwise it stays null.
@@ -65,9 +97,15 @@
         public ICommand CancelCommand { get; private set; }
 
         /// <summary>
-        /// Set only to true, in OpenCleanPrompt; ticking an option afterwards does not clear it.
+        /// Set to true in OpenCleanPrompt when nothing is ticked; SetSelected clears it as soon as
+        /// an option is ticked.
         /// </summary>
         private bool _validationVisible = false;
+
+        /// <summary>
+        /// The choice handed to the adapter on OK; None as long as that has not happened.
+        /// </summary>
+        public CleanUpToolSelection ConfirmedSelection { get; private set; }
 
         private void OpenCleanPrompt(OfficeUi.Core.BaseOfficeWPFHost owner)
         {
@@ -76,6 +114,7 @@
                 // The three flags are passed in the order named ranges, styles, used ranges,
                 // matching OpenCleaningPrompt's parameters.
                 _adapter.OpenCleaningPrompt(CleanUpNamedRanges, CleanUpUnusedStyles, CleanUpUsedRanges);
+                ConfirmedSelection = _selection;
                 owner.Close(System.Windows.Forms.DialogResult.OK);
             }
             else
@@ -98,7 +137,27 @@
         public bool IsSomethingSelected { get { return CleanUpNamedRanges || CleanUpUnusedStyles || CleanUpUsedRanges; } }
         public bool IsVisible { get { return _validationVisible; } }
 
-        private bool _cleanUpNamedRanges = false;
+        private CleanUpToolSelection _selection;
+
+        private bool IsSelected(CleanUpToolSelection option)
+        {
+            return (_selection & option) != CleanUpToolSelection.None;
+        }
+
+        private void SetSelected(CleanUpToolSelection option, bool selected, string propertyName)
+        {
+            _selection = selected ? (_selection | option) : (_selection & ~option);
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("IsSomethingSelected");
+
+            // The warning asks for a choice, so it goes away once there is one.
+            if (_validationVisible && IsSomethingSelected)
+            {
+                _validationVisible = false;
+                OnPropertyChanged("IsVisible");
+            }
+        }
+
         /// <summary>
         /// Each of the three flag setters raises its own name and IsSomethingSelected, even when
         /// the value is unchanged.
@@ -107,46 +166,38 @@
         {
             get
             {
-                return _cleanUpNamedRanges;
+                return IsSelected(CleanUpToolSelection.NamedRanges);
             }
 
             set
             {
-                _cleanUpNamedRanges = value;
-                OnPropertyChanged("CleanUpNamedRanges");
-                OnPropertyChanged("IsSomethingSelected");
-            }
-        }
-
-        private bool _cleanUpUnusedStyles = false;
+                SetSelected(CleanUpToolSelection.NamedRanges, value, "CleanUpNamedRanges");
+            }
+        }
+
         public bool CleanUpUnusedStyles
         {
             get
             {
-                return _cleanUpUnusedStyles;
+                return IsSelected(CleanUpToolSelection.UnusedStyles);
             }
 
             set
             {
-                _cleanUpUnusedStyles = value;
-                OnPropertyChanged("CleanUpUnusedStyles");
-                OnPropertyChanged("IsSomethingSelected");
-            }
-        }
-
-        private bool _cleanUpUsedRanges = false;
+                SetSelected(CleanUpToolSelection.UnusedStyles, value, "CleanUpUnusedStyles");
+            }
+        }
+
         public bool CleanUpUsedRanges
         {
             get
             {
-                return _cleanUpUsedRanges;
+                return IsSelected(CleanUpToolSelection.UsedRanges);
             }
 
             set
             {
-                _cleanUpUsedRanges = value;
-                OnPropertyChanged("CleanUpUsedRanges");
-                OnPropertyChanged("IsSomethingSelected");
+                SetSelected(CleanUpToolSelection.UsedRanges, value, "CleanUpUsedRanges");
             }
         }
     }
